A duplicate payment receipt can carry a bill amount and a convenience fee while its total is blank, because TotalBillAmount only ever returns what was assigned to it. Anything that shows or reprints the receipt then has no total, although both parts are there. When no total was supplied and both amounts are plain decimal numbers, the receipt should report their sum. A total that was supplied must come back exactly as given, and where either amount is missing or unreadable the total should stay as it is today, not be guessed.

BBPSGetDuplicatePaymentReceiptResponse keeps BillAmount, ConvFees and TotalBillAmount as three independent strings. The comment on BillAmount says so outright: nothing derives the total, so it holds whatever was assigned. That is fine while the source fills in all three, but when the total is left out, TotalBillAmount is null even though the two figures that make it up sit on the same object. For a receipt that is the wrong answer, since the total is the figure a customer looks for first.

I want the fallback in the TotalBillAmount getter. The obvious alternative is to have the BillAmount and ConvFees setters update the total, but then the result depends on the order in which properties are filled, and a mapper or deserializer is free to pick any order. Working it out on read avoids that: whatever has been assigned by the time someone asks is what counts. A separate method for the computed total would also work, but every reader of the receipt would have to know to call it, and the existing property would go on returning blank.

An assigned total always wins. If TotalBillAmount is set to "1300.00" while BillAmount is "1250.00" and ConvFees is "5.90", the getter returns "1300.00" both now and afterwards. The parts may not tell the whole story, and a reprinted receipt should not contradict what the source said was paid. An assigned "0" is also a value, so it is returned as it stands. Only a null, empty or whitespace total counts as not supplied.

With BillAmount "1250.00", ConvFees "5.90" and no total, the present property gives null. With the new getter both strings parse as decimals and the result is "1255.90". Decimal addition keeps the larger scale of the two operands, so "499" plus "5.90" gives "504.90", and "1250" with a fee of "0" gives "1250". I use decimal and not double so that no binary rounding noise can reach a money string, and I do not force two places, because the inputs do not promise any particular format.

Parsing is deliberately narrow: surrounding whitespace and a decimal point are accepted, with the invariant culture. If the server culture were used, the same receipt could be read differently on two machines. Group separators are refused because a comma is ambiguous: with grouping allowed, "12,50" would quietly become 1250. Signs are refused too, so a negative amount is never folded into a total. In all these cases the getter hands back the stored value, blank as it is today, which is better than a confident wrong number.

A missing ConvFees is the case I weighed most. It could mean that no fee was charged, but it could equally mean that the fee was not reported, and the two cannot be told apart from a null string. Treating it as zero would present the bill amount as the total when a fee may have been paid. So both parts have to be readable before a sum is given. Adding them also assumes that both are in the same unit, which is probably so for two fields of one receipt, but is worth confirming against the service that fills them.

The property keeps its name, type and public setter, so code that reads or assigns it still compiles. What a caller can notice is that a receipt which used to give a blank total may now give a figure, and a serializer that reads the property will write that figure out. Any code that takes a blank total as a signal in itself still has to be checked for. The backing field and the parsing helper are private, so they should not show up in serialized output. The comment above BillAmount becomes false with this behaviour and has to be reworded.

Tests should pin the supplied total winning over a differing sum, the "1255.90" case, and the same result when the amounts are assigned in the opposite order. They should also cover a null fee, a value such as "1,250.00" and a negative amount, each leaving an unset total null. One run under a culture with a decimal comma would confirm that neither the parsing nor the formatting depends on the machine.

@@ -5,6 +5,7 @@
  * without that pair, and every list starts null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElveTro.Models
 {
@@ -162,21 +163,60 @@
         public string BillDate { get; set; }
         public string BillDueDate { get; set; }
         /// <summary>
-        /// BillAmount, ConvFees and TotalBillAmount are separate strings, and nothing here derives
-        /// the total from the other two, so it holds whatever value was assigned.
+        /// BillAmount, ConvFees and TotalBillAmount are separate strings. An assigned total is
+        /// never checked against the other two; they are only added up when no total was assigned.
         /// </summary>
         public string BillAmount { get; set; }
         public string PaymentChannel { get; set; }
         public string PaymentMode { get; set; }
         public string PaymentStatus { get; set; }
         public string ConvFees { get; set; }
-        public string TotalBillAmount { get; set; }
+        private string totalBillAmount;
+
+        /// <summary>
+        /// Returns the assigned total unchanged. When none was assigned, returns BillAmount plus
+        /// ConvFees, provided both are plain decimal numbers; otherwise the total stays blank.
+        /// </summary>
+        public string TotalBillAmount
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(totalBillAmount))
+                {
+                    return totalBillAmount;
+                }
+
+                decimal billAmount;
+                decimal convFees;
+                if (TryReadAmount(BillAmount, out billAmount) && TryReadAmount(ConvFees, out convFees))
+                {
+                    return (billAmount + convFees).ToString(CultureInfo.InvariantCulture);
+                }
+
+                return totalBillAmount;
+            }
+            set { totalBillAmount = value; }
+        }
+
         public string BillPayDateTime { get; set; }
         /// <summary>
         /// Despite its name, CustomerParams here holds BBPS.AdditionalInfo items, not the
         /// CustomerParams type used by BBPSGetCustomerParamsByBillerIdResponse.
         /// </summary>
         public List<BBPS.AdditionalInfo> CustomerParams { get; set; }
+
+        /// <summary>
+        /// Reads an amount the same way on every machine. Signs and group separators are refused,
+        /// so "12,50" is not mistaken for 1250.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount);
+        }
     }
 
     public class BBPSGetPaymentAmountExactnessByBillerIdResponse
